The edit dialog can be opened again for another user while an earlier save is still waiting on the server. That save finishes against whatever the dialog shows by then. On success it copies the newer form's names onto the newer user's record, reports the wrong user as saved and closes the newer opening. On failure it shows an error naming the wrong email. The first user's record never gets the name the server stored. Each save should finish against the user it was started for and leave any later opening alone.

Today `HandleValidSubmit` validates and trims the names on `_editedUser`, sets `_saveInProgress` and awaits `UserCommands.UpdateUser(_editedUser)`. After the await it reads the fields again. On success it copies `_editedUser`'s names onto `_originalUser`, invokes `Closed` with `_editedUser` and hides the dialog. On failure it builds `_saveError` from `_editedUser.Email` and clears `_saveInProgress`. Nothing ties these reads to the opening that started the save.

`ShowDialog` replaces all of that state. It clears `_saveInProgress` "in case an earlier save did not finish", then assigns a new `_originalUser` and a fresh copy to `_editedUser`. So the code already expects `ShowDialog` can run while a save is outstanding, probably because the dialog can be dismissed without going through `CancelOutOfDialog`, or because a caller reopens it from its `Closed` handler. Once that happens, the pending save's continuation works on the newer opening's objects.

Here is a concrete case. User A is Ann Lee. The admin changes the first name to "Anna" and submits, and the update is slow. The dialog is then shown for user B, Bob Stone, and the admin types "Bobby" into B's form. The form binding changes the new `_editedUser` directly. When A's update returns, the present code copies "Bobby"/"Stone" onto B's record, which was never saved. It reports `(Success, B's copy)` to the caller and hides B's dialog in the middle of editing. A's record keeps "Ann" locally although the server now stores "Anna". If A's update fails instead, B's form shows "bob's email could not be saved. Nothing was changed.", which is false for B.

The fix I want is for each save to belong to the opening it started in. At the top of `HandleValidSubmit` I take `_originalUser` and `_editedUser` into locals, and everything after the await uses those locals. I also need to know whether the dialog still shows that opening. For that I add a counter field. `ShowDialog` increments it, and the save remembers its value. A small `IsCurrentOpening` check compares the two.

I use a counter rather than comparing user references. The same `UserRecord` can be opened twice in a row, and then reference equality would treat a stale save as current. The counter separates openings, not users. It only ever increments on the UI thread, so wrap-around and races are not a real concern.

With the locals, the success path always copies the saved names onto the record that was actually saved. In the example, A's record becomes "Anna"/"Lee", and B's record and B's form are untouched. `Closed` is invoked with A's edited copy, which is the user that really changed. The dialog is hidden and `_saveInProgress` cleared only if the opening is still current. Otherwise hiding would close B's dialog, and the flag now belongs to B's opening, which `ShowDialog` already reset.

I check the opening after `Closed` has been awaited, not before. A caller may call `ShowDialog` for the next user from inside its `Closed` handler. In the present code, `HideAsync` would then close the dialog that had just reopened. With the check after the callback, the new opening stays on screen.

The stale failure path needs a decision. The error cannot be shown, because the form now belongs to someone else. Writing it into `_saveError` is exactly the bug. Dropping it silently would leave the caller without any outcome for that opening, since it never received `Closed`. So when the opening is no longer current, the failure is still logged and `Closed` is invoked with `(DialogResult.Cancelled, originalUser)`. That matches what `CancelOutOfDialog` reports: the caller's record untouched, nothing changed. A caller will notice this as a new `Closed` event in this one case.

When the opening is still current, the failure path behaves exactly as today. The error text names `editedUser.Email`, which is then the same object as `_editedUser`. The typed values stay in the form, `_saveInProgress` goes back to false, and `Closed` is not invoked. An error-path test that expects `Closed` not to fire after a failed save should therefore still pass.

Raising `Closed` now happens in two places with the same `HasDelegate` guard. I fold that into a small private `NotifyClosed` helper. I leave `CancelOutOfDialog` as it is, since it is not part of this problem. The validation messages, the trimming, the double `StateHasChanged` comment and the Success result on the normal path stay the same. The validation still writes `_firstNameError` and `_lastNameError`, because validation runs before any await, when the opening is current by definition.

Some comments become false or incomplete and need updating. The remarks on `ShowDialog` should say that an unfinished save still completes against its own user. The summary of `HandleValidSubmit` should say that a save stays with the opening it was started in. The new field needs a comment explaining why openings are counted.

Tests should pin down four things, using a fake `IIdentityUserCommands` whose `UpdateUser` returns a task the test completes by hand. First, show A, submit, show B, then complete A's task: A's record gets the new names, B's record does not, and `Closed` receives A's copy with Success. Second, with B's form edited first, completing A's save leaves `_editedUser` for B unchanged. Third, a stale failure yields `Closed` with Cancelled and A, and leaves B's form without an error. Fourth, a `Closed` handler that reopens the dialog is not hidden right afterwards.

@@ -21,6 +21,9 @@
     private string _firstNameError;
     private string _lastNameError;
     private string _saveError;
+    // Counts openings. A save remembers the opening it started in, so a save that finishes after
+    // ShowDialog has opened the dialog again does not touch the newer opening's state.
+    private int _openingNumber;
 
     [Inject] private IErrorLogger ErrorLogger { get; set; }
     [Inject] private IIdentityUserCommands UserCommands { get; set; }
@@ -30,10 +33,13 @@
     /// <summary>Opens the dialog for one user. The edit happens on a copy, which is saved only on confirm.</summary>
     /// <remarks>
     /// Must be called after the first render, because _editUserDialog is only assigned by the
-    /// reference capture. The saving flag is cleared in case an earlier save did not finish.
+    /// reference capture. The saving flag is cleared in case an earlier save did not finish; such
+    /// a save still completes against the user it was started for, not the one shown now.
     /// </remarks>
     public async Task ShowDialog(UserRecord user)
     {
+        // Starts a new opening, so a save still running from an earlier one no longer counts as current.
+        _openingNumber++;
         // Clears state left over from an earlier opening, such as the error from a failed save.
         _saveInProgress = false;
         _firstNameError = null;
@@ -68,21 +74,29 @@
     /// <summary>
     /// Sends the edited name to the server. The dialog closes only once the server has confirmed the
     /// save, so a name that was never stored is never left on screen as though it had been.
+    /// A save stays with the opening it was started in: if the dialog has been opened again
+    /// meanwhile, the result goes to the earlier user and the newer opening is left alone.
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        // Everything the save touches after the await is taken from this opening now, because
+        // ShowDialog may replace these fields while UpdateUser is still running.
+        var openingNumber = _openingNumber;
+        var originalUser = _originalUser;
+        var editedUser = _editedUser;
+
         _saveError = null;
         // The form has no validator, so OnValidSubmit runs on every submit. Blank or
         // whitespace-only names are rejected here.
-        _firstNameError = string.IsNullOrWhiteSpace(_editedUser.FirstName) ? "Enter a first name." : null;
-        _lastNameError = string.IsNullOrWhiteSpace(_editedUser.LastName) ? "Enter a last name." : null;
+        _firstNameError = string.IsNullOrWhiteSpace(editedUser.FirstName) ? "Enter a first name." : null;
+        _lastNameError = string.IsNullOrWhiteSpace(editedUser.LastName) ? "Enter a last name." : null;
         if (_firstNameError != null || _lastNameError != null)
         {
             return;
         }
 
-        _editedUser.FirstName = _editedUser.FirstName.Trim();
-        _editedUser.LastName = _editedUser.LastName.Trim();
+        editedUser.FirstName = editedUser.FirstName.Trim();
+        editedUser.LastName = editedUser.LastName.Trim();
 
         // Both buttons are disabled while a save runs, which stops a second submit or
         // a cancel during UpdateUser.
@@ -93,26 +107,49 @@
         StateHasChanged();
         try
         {
-            await UserCommands.UpdateUser(_editedUser);
+            await UserCommands.UpdateUser(editedUser);
         }
         catch (Exception ex)
         {
             ErrorLogger.AddToErrorLog(ex, LogMetaData.None);
-            _saveError = $"{_editedUser.Email} could not be saved. Nothing was changed.";
-            // The typed values stay in the form, so the admin can retry.
-            _saveInProgress = false;
+            if (IsCurrentOpening(openingNumber))
+            {
+                _saveError = $"{editedUser.Email} could not be saved. Nothing was changed.";
+                // The typed values stay in the form, so the admin can retry.
+                _saveInProgress = false;
+            }
+            else
+            {
+                // The dialog now shows another user, so the error cannot be shown there. The caller
+                // learns instead that this opening ended with its user unchanged.
+                await NotifyClosed(DialogResult.Cancelled, originalUser);
+            }
             return;
         }
 
         // Only the two names are copied back, because they are the only fields the form edits.
-        _originalUser.FirstName = _editedUser.FirstName;
-        _originalUser.LastName = _editedUser.LastName;
+        // They go to the user this save was started for, even if the dialog has moved on.
+        originalUser.FirstName = editedUser.FirstName;
+        originalUser.LastName = editedUser.LastName;
 
-        if (Closed.HasDelegate)
+        await NotifyClosed(DialogResult.Success, editedUser);
+        // Checked after the callback too, since a handler may open the dialog for the next user.
+        if (!IsCurrentOpening(openingNumber))
         {
-            await Closed.InvokeAsync((DialogResult.Success, _editedUser));
+            // Hiding now would close the newer opening, and the saving flag belongs to it.
+            return;
         }
         await _editUserDialog.HideAsync();
         _saveInProgress = false;
     }
+
+    private bool IsCurrentOpening(int openingNumber) => openingNumber == _openingNumber;
+
+    private async Task NotifyClosed(DialogResult result, UserRecord user)
+    {
+        if (Closed.HasDelegate)
+        {
+            await Closed.InvokeAsync((result, user));
+        }
+    }
 }
